The text belt can hold only one message at a time. When a second message is requested while the first is still on screen, the first loses its text at once and its caller is never told that it finished, so anything that caller does next never happens. Requests made while the belt is busy should be shown afterwards, in order, each with its own callbacks. A message requested from a finish callback should still start straight away. Tapping should dismiss only the current message, and repeated taps while it is closing should not delay the rest.

The belt keeps exactly one finish callback and one update callback, in m_finishDel and m_updateDel. In activates the object, overwrites the label if it gets a text, and then overwrites both fields. Nothing in it asks whether a message is already being shown. The comment there even says that an In without callbacks clears the ones from an earlier In.

That is harmless when the belt is idle, because the earlier callback has already had its turn. It is a real loss when the belt is busy. The finish callback runs only at the end of Out or Off, and both read m_finishDel at that moment. Once a second In has replaced the field, the first caller's delegate is unreachable.

Take In("A", fa) followed by In("B", fb) while A is still in its On clip. Today the label jumps from "A" to "B", m_finishDel becomes fb, and when the belt ends, only fb runs. If fa is the step that opens the next part of a screen, that step silently never happens. What I want is A to its end, then fa, then B to its end, then fb.

The callers make this worth fixing in the belt and not around it. The my-page code and the work dialog both pass a lambda to In as the finish callback, so they rely on that callback to carry on. Asking each of them to check whether the belt is free would spread the same rule over several classes that do not know about each other.

A cheaper option is to run the old finish callback as soon as a new In interrupts it. The callback would then no longer be lost, but the first message would still vanish before anybody has read it. The callback could also call In itself, which would nest one interruption inside another. Holding the later request back solves both halves of the problem, so I go for a first-in, first-out queue.

Each waiting entry has to hold the text and both delegates, because all three belong to one request. I use a small private class for that and a Queue from System.Collections.Generic, which needs one more using line. The signature of In stays as it is, so every existing call compiles as before. Only its start changes: it either stores the request and returns, or hands the three values to a private show method that contains the previous body.

To know whether the belt is busy I add m_isShowing, which goes up in show and comes down when a message ends. I do not rely on the active state alone, since some other code could activate the object without showing a message, and a request would then wait for an end that never comes. I do combine the two in In: a request waits only if a message is running and the object is active in the hierarchy. If a parent is hidden, In acts at once, as it does now.

The ends of Out and Off contain the same steps today: hide the object, then call m_finishDel if there is one. The start of the next message would have to go into both, so I give them one shared method, endAnime. It lowers the flags first, hides the object, runs the finish callback, and only then looks at the queue. The object handed to the callback is still the one the clip's end supplies.

That order matters for chained messages. A finish callback that calls In, as the my-page code probably does to show several rewards in a row, must find the belt free and start immediately. Because m_isShowing is already false by then, it does. After the callback returns, endAnime checks the flag again, and if the callback has started a message, it leaves the queue alone. So with A on screen, B waiting, and fa calling In("C"), the order is A, C, B. A chain stays together and B follows it, which I find easier to reason about than splitting a sequence in the middle.

A text of null means that the label keeps what it has. I store the null as it is and let show apply it when the turn comes, so a waiting In without text repeats whatever the label holds at that point. If "B" is queued first and an In without text after it, the second one shows "B" again. That fits the idea of repeating the last text, and it needs no special case.

The tap handler needs attention too. It stops the running clip and plays Off whatever the stage, including when Off itself is already playing. Two quick taps therefore start Off twice, and steady tapping can keep the message from ever reaching its end. With one message that is a cosmetic flaw, but with others waiting it blocks them all. A second flag, m_isClosing, is set by the first tap, and further taps return early until the message has ended. In that case two quick taps play Off once, the finish callback runs once, and the next message comes in. That next message can be tapped away normally, because show lowers the flag.

The belt may also be hidden from outside in mid-clip, for instance when its screen closes. I cannot be sure that the animator helper still delivers the end callback then, and if it does not, m_isShowing would stay true after the screen returns and every later request would wait forever. OnDisable therefore lowers both flags. The next In then starts at once and replaces the unfinished message, which is what happens today. Requests already waiting are kept and follow after it, since dropping them would bring back the lost callbacks. The belt's own hiding passes through OnDisable as well, but endAnime has lowered the flags by then, so it changes nothing.

One situation still has to be checked in the running game: a finish callback that hides the belt's parent while other messages are waiting. The next one would then start under an inactive parent, and how the helper copes with that depends on its own code. A caller that calls In from such a callback meets the same question today, so I do not add a rule for it here.

A test should pin down the order first: two requests in a row give the first text, the first callback, the second text and the second callback, each callback exactly once. It should then cover a finish callback that calls In while another request waits, expecting the order A, C, B. A tap during the first message should end only that one, and a second tap during Off should not start the clip again. Last, hiding the belt in mid-message and calling In afterwards should show the new text without waiting. The class comment and the two comments on the callbacks and the tap need new wording, because they describe the old behaviour.

@@ -2,9 +2,11 @@
  * Shows a text belt that plays its In, On and Out clips in a chain. Each clip's end callback
  * starts the next one. When Out ends, the belt hides itself and passes the object to the caller's
  * finish callback. A tap on the collider cuts the chain short with an Off clip, which ends the
- * same way. Init must run first, because it fetches the animator helper that every other method
+ * same way. An In that comes while a message is on screen waits and is shown after it, in order.
+ * Init must run first, because it fetches the animator helper that every other method
  * uses and wires the tap handler.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIDialogBelt : MonoBehaviour
@@ -21,6 +23,20 @@
     private GameObjectDelegate m_finishDel = null;
     private GameObjectDelegate m_updateDel = null;
     private AnimatorHelper m_anime;
+
+    // One In call that waits until the belt is free.
+    private class WaitingBelt
+    {
+        public string beltText;
+        public GameObjectDelegate finishDel;
+        public GameObjectDelegate updateDel;
+    }
+
+    private readonly Queue<WaitingBelt> m_waiting = new Queue<WaitingBelt>();
+    // True from the start of a message until its Out or Off has ended.
+    private bool m_isShowing = false;
+    // True once a tap has started Off for the current message.
+    private bool m_isClosing = false;
 
     public void Init()
     {
@@ -51,6 +67,25 @@
 
     public void In(string beltText = null, GameObjectDelegate finishDel = null, GameObjectDelegate updateDel = null)
     {
+        // A belt that is hidden from outside does not count as busy, so In starts at once there.
+        if(m_isShowing && gameObject.activeInHierarchy)
+        {
+            m_waiting.Enqueue(new WaitingBelt
+            {
+                beltText = beltText,
+                finishDel = finishDel,
+                updateDel = updateDel
+            });
+            return;
+        }
+
+        show(beltText, finishDel, updateDel);
+    }
+
+    private void show(string beltText, GameObjectDelegate finishDel, GameObjectDelegate updateDel)
+    {
+        m_isShowing = true;
+        m_isClosing = false;
         gameObject.SetActive(true);
 
         if(beltText != null)
@@ -58,8 +93,8 @@
             Text = beltText;
         }
 
-        // Both callbacks are replaced on every call, so an In without them clears the ones from an
-        // earlier In.
+        // Both callbacks are replaced for every message, so an In without them clears the ones
+        // from the message before.
         m_finishDel = finishDel;
         m_updateDel = updateDel;
 
@@ -89,13 +124,37 @@
         stopAnime();
         m_anime.Play("Out", go =>
         {
-            gameObject.SetActive(false);
+            endAnime(go);
+        }, m_updateDel);
+    }
 
-            if(m_finishDel != null)
-            {
-                m_finishDel(go);
-            }
-        }, m_updateDel);
+    // Common end of Out and Off.
+    private void endAnime(GameObject go)
+    {
+        // The flags go down before the callback, so an In from there starts at once.
+        m_isShowing = false;
+        m_isClosing = false;
+        gameObject.SetActive(false);
+
+        if(m_finishDel != null)
+        {
+            m_finishDel(go);
+        }
+
+        // If the callback has started a message, the waiting ones follow when that one ends.
+        if(!m_isShowing && m_waiting.Count > 0)
+        {
+            WaitingBelt next = m_waiting.Dequeue();
+            show(next.beltText, next.finishDel, next.updateDel);
+        }
+    }
+
+    // When the belt is hidden from outside, the clip's end may never come. The flags go down here
+    // so that a later In does not wait for it.
+    private void OnDisable()
+    {
+        m_isShowing = false;
+        m_isClosing = false;
     }
 
     private void stopAnime()
@@ -108,19 +167,20 @@
 
     private void setDel()
     {
-        // A tap at any stage replaces the running clip with Off, whose end hides the belt and runs
-        // the finish callback just as Out does.
+        // A tap during In, On or Out replaces the running clip with Off, which ends the message
+        // just as Out does. Taps during Off are ignored, so they cannot hold up waiting messages.
         AppClickSoundEventClick.Get(m_col.gameObject).onClick += go =>
         {
+            if(m_isClosing)
+            {
+                return;
+            }
+
+            m_isClosing = true;
             stopAnime();
             m_anime.Play("Off", animeGo =>
             {
-                gameObject.SetActive(false);
-
-                if (m_finishDel != null)
-                {
-                    m_finishDel(animeGo);
-                }
+                endAnime(animeGo);
             }, m_updateDel);
         };
     }
